The form tests spell the same things out again and again. The uninstall and assessment questions, the two "success plus restart" texts and "Installing . . ." are repeated string literals. The button cast-and-click is written out in three places, the form disposal in two, and the seeding install in two tests. The stub's MSI marker path is built by hand each time. A wording change in the setup program then means hunting down every copy, and one missed copy shows up as a 20-second timeout rather than a clear mismatch. The tests should say each thing once and keep every check exactly as strict as it is now.

The test class drives Form1 through its questions by comparing the label text against expected strings. Four of those strings are class constants: strInstall, strUtilities, strSuccess and strRestart. The rest are written inline. "Do you want to uninstall VelteVik VGA driver and utilities?" appears in two tests, and so does "Do you want to run Windows System Assessment Tool?". "Uninstallation success!\n" + strRestart appears twice, "It's finished!\n" + strRestart twice, and "Installing . . ." three times inside the progress test. The previous-version question is a local const in a single test.

This matters more than usual here because of how Click checks the label. Click presses the button and then calls WaitFor, which polls for up to 20 seconds and gives up silently. Only then does it assert. So if the program's wording changes and only some copies are updated, a test does not fail at once on a mismatch. It spins for the full timeout first. Having each text in one place makes that kind of drift unlikely.

I'll move all of these texts next to the existing constants. I'll add strUninstall, strAudit and strPrevious for the questions, and strUninstalled and strFinished for the two result texts that end with the restart question. I'll also add strInstalling for the progress label. C# allows a const to be built by concatenating other consts, so strUninstalled can be written as "Uninstallation success!\n" + strRestart, just as the tests write it today. Its value is "Uninstallation success!\nDo you want to restart your computer to take effect?", character for character the same string the assertions compare against now. The same holds for strFinished, "It's finished!\n" + strRestart.

The stub's marker name "VelteVik.msi.installed" is the other repeated literal. It appears twice as a State argument and twice inside Path.Combine(strState, ...) for File.Exists. I'll make the name a constant, strMsi. I can't build a full path field from it because strState is an instance field, and a field initializer cannot read another instance field. The constant only covers the name.

The two kinds of check on that file need care, because they behave differently on purpose. State(name) waits up to 20 seconds for the file and returns null if it never shows up. That is right for "the stub ran", but wrong for "the stub must not have run". In the uninstall test and the first-failing-step test, the code calls File.Exists directly, with no wait. Routing those through State would slow every passing run by the full timeout, and it would not make the check stricter.

So I'll add a small helper, Recorded(name), that returns File.Exists(Path.Combine(strState, name)) at once. Assert.False(Recorded(strMsi)) is then exactly the check Assert.False(File.Exists(Path.Combine(strState, "VelteVik.msi.installed"))) makes today. The positive checks become Assert.NotNull(State(strMsi)) and keep their wait.

The button handling repeats too. Click casts form.Controls[strButton] to Button and calls PerformClick. The restart test and the failure test write the same cast-and-click by hand for their last click. They do that because that click disposes the form, so there is no label to wait for. I'll pull the cast-and-click into Press(strButton), which returns at once. Click then becomes Press followed by the existing WaitFor and assert, and the two final clicks call Press directly.

I considered giving Click an optional "no wait" mode. I prefer a separate method whose name says it doesn't wait, because a flag on Click would blur the one rule Click has: it always asserts the label afterwards. I won't call the helper Button. Inside the class, a method of that name would share its name with the Button type used in the cast.

Form disposal is duplicated between Dispose and Start, both as "if (form != null) form.Dispose();". I'll pull it into CloseForm and call it from both places. I'm choosing that name on purpose: Close would suggest Form.Close, and Dispose is taken by IDisposable. The order inside Dispose stays the same. The form is disposed first, then the current folder is reset, then Lang and the state folder are deleted. In Start, the disposal still comes before g_nInstallState is reset and the new form is built.

Two tests seed a previous version with Assert.Equal(0, Module1.DoWork(0, true)) before opening the form. I'll give that a name, Seed(), with a comment that it installs through DoWork without the form. The assertion inside stays, so a failed seed still fails the test right there and doesn't surface later as a confusing question mismatch.

OnlyVelteVikPackagesCountAndAreRemoved makes the same call, but there the install is the behaviour under test. It sits just before DoWork(1, true), with only a DetectPreVersion check between them, and the two read as a pair. Hiding one half behind Seed would make that test harder to read, so I leave it alone.

FirstFailingStepStopsTheRest builds Path.Combine(strState, "pkg") three times, once for the Utility folder, once for the copy target and once for the current folder. A local strPkg says it once. The folder layout stays the same: the Utility folder is created under strPkg, the MSI is copied to strPkg/Utility/VelteVik.msi, and the current folder is set to strPkg. The expected return value stays 2, and the MSI marker must still be absent, checked without waiting through Recorded.

Edge cases to keep in mind all concern not weakening anything. Every Assert.Equal keeps its exact expected text, and every absence check keeps its no-wait semantics. The progress test still asserts the label is strInstalling while the stub sleeps. It still waits for the label to become something other than strInstalling, and it still expects the bar at 100 afterwards. The failure test's computed error text, with 1605 & 0xFF, is used only once, so it stays inline where its comment explains it. ReadMeOpensInWordPad and the language test use texts that are not repeated, so they need nothing.

Nothing outside this class uses these helpers or constants. They are private members of a test class, and no public name changes. The test methods keep their names, so runs filtered by test name still pick them up. The behaviour that a pass or a failure pins down is unchanged for every test. What changes is that a single wording update in the setup program now means editing one constant instead of several scattered literals, and the intent of the "no wait" clicks and absence checks is named instead of implied.

@@ -17,8 +17,16 @@
     {
         const string strInstall = "Do you want to install VelteVik VGA driver and utilities?";
         const string strUtilities = "Do you want to install VelteVik VGA utilities?";
+        const string strUninstall = "Do you want to uninstall VelteVik VGA driver and utilities?";
+        const string strAudit = "Do you want to run Windows System Assessment Tool?";
+        const string strPrevious = "A previous version of VGA driver was detected. Would you like to remove the existing driver now?";
         const string strSuccess = "Installation success!\nWould you like to view the ReadMe file now?";
         const string strRestart = "Do you want to restart your computer to take effect?";
+        const string strUninstalled = "Uninstallation success!\n" + strRestart;
+        const string strFinished = "It's finished!\n" + strRestart;
+        const string strInstalling = "Installing . . .";
+        // the file the msiexec stub writes into STUB_STATE while the utilities are installed
+        const string strMsi = "VelteVik.msi.installed";
 
         static readonly string strOutput = Path.GetDirectoryName(typeof(Form1).Assembly.Location);
         /// <summary>
@@ -43,8 +51,7 @@
 
         public void Dispose()
         {
-            if (form != null)
-                form.Dispose();
+            CloseForm();
             Directory.SetCurrentDirectory(strOutput);
             // Only the language test creates Lang. Removing it leaves the default texts for the
             // other tests.
@@ -54,10 +61,16 @@
                 Directory.Delete(strState, true);
         }
 
-        void Start(int nFunc, bool bDriver, string strQuestion)
+        // disposes the form of an earlier Start, if there is one
+        void CloseForm()
         {
             if (form != null)
                 form.Dispose();
+        }
+
+        void Start(int nFunc, bool bDriver, string strQuestion)
+        {
+            CloseForm();
             // A previous form may have left a nonzero state, and a second Start in the same test
             // must open with the same question.
             Module1.g_nInstallState = 0;
@@ -68,10 +81,17 @@
 
         string Label { get { return form.Controls["label1"].Text; } }
 
+        // clicks a button and returns at once, for clicks that close the form or whose result is
+        // checked by other means than the label
+        void Press(string strButton)
+        {
+            ((Button)form.Controls[strButton]).PerformClick();
+        }
+
         // clicks a button and pumps the messages until the label reads strExpect
         void Click(string strButton, string strExpect)
         {
-            ((Button)form.Controls[strButton]).PerformClick();
+            Press(strButton);
             // PerformClick returns before the work ends, so the label is only checked after
             // pumping.
             WaitFor(() => Label == strExpect);
@@ -100,13 +120,27 @@
             return Directory.Exists(strStore) ? Directory.GetFiles(strStore) : new string[0];
         }
 
+        // Whether a stub has written strName by now. Unlike State it does not wait, so it is the
+        // check for files that must be absent.
+        bool Recorded(string strName)
+        {
+            return File.Exists(Path.Combine(strState, strName));
+        }
+
+        // installs driver and utilities through DoWork, without the form, so a previous version
+        // is present when the form opens
+        void Seed()
+        {
+            Assert.Equal(0, Module1.DoWork(0, true));
+        }
+
         [Fact]
         public void InstallStoresDriverAndUtilities()
         {
             Start(0, true, strInstall);
             Click("btnYes", strSuccess);
             Assert.Single(DriverStore());
-            Assert.NotNull(State("VelteVik.msi.installed"));
+            Assert.NotNull(State(strMsi));
         }
 
         [Fact]
@@ -115,15 +149,14 @@
             Start(0, false, strUtilities);
             Click("btnYes", strSuccess);
             Assert.Empty(DriverStore());
-            Assert.NotNull(State("VelteVik.msi.installed"));
+            Assert.NotNull(State(strMsi));
         }
 
         [Fact]
         public void PreviousVersionIsRemovedOnYesAndKeptOnNo()
         {
             // Seeds a VelteVik package so the form opens asking to remove it.
-            Assert.Equal(0, Module1.DoWork(0, true));
-            const string strPrevious = "A previous version of VGA driver was detected. Would you like to remove the existing driver now?";
+            Seed();
 
             Start(0, true, strPrevious);
             // No keeps the package and moves on to the normal install question.
@@ -131,25 +164,25 @@
             Assert.Single(DriverStore());
 
             Start(0, true, strPrevious);
-            Click("btnYes", "Uninstallation success!\n" + strRestart);
+            Click("btnYes", strUninstalled);
             Assert.Empty(DriverStore());
         }
 
         [Fact]
         public void UninstallRemovesDriverAndUtilities()
         {
-            Assert.Equal(0, Module1.DoWork(0, true));
-            Start(1, true, "Do you want to uninstall VelteVik VGA driver and utilities?");
-            Click("btnYes", "Uninstallation success!\n" + strRestart);
+            Seed();
+            Start(1, true, strUninstall);
+            Click("btnYes", strUninstalled);
             Assert.Empty(DriverStore());
-            Assert.False(File.Exists(Path.Combine(strState, "VelteVik.msi.installed")));
+            Assert.False(Recorded(strMsi));
         }
 
         [Fact]
         public void AuditRunsWinSat()
         {
-            Start(2, true, "Do you want to run Windows System Assessment Tool?");
-            Click("btnYes", "It's finished!\n" + strRestart);
+            Start(2, true, strAudit);
+            Click("btnYes", strFinished);
             Assert.Contains("Processors : " + Environment.ProcessorCount, State("winsat.txt"));
         }
 
@@ -167,9 +200,9 @@
         [Fact]
         public void RestartAsksWindowsAndCloses()
         {
-            Start(2, true, "Do you want to run Windows System Assessment Tool?");
-            Click("btnYes", "It's finished!\n" + strRestart);
-            ((Button)form.Controls["btnYes"]).PerformClick();
+            Start(2, true, strAudit);
+            Click("btnYes", strFinished);
+            Press("btnYes");
             Assert.Equal("/r /t 0", State("shutdown.txt"));
             Assert.True(form.IsDisposed);
         }
@@ -178,12 +211,12 @@
         public void FailureShowsExitCodeAndOkCloses()
         {
             // Nothing is installed and the store holds no package, so msiexec /x is what fails.
-            Start(1, true, "Do you want to uninstall VelteVik VGA driver and utilities?");
+            Start(1, true, strUninstall);
             // msiexec's 1605 (not installed), as Linux passes it on: the low byte
             Click("btnYes", "Uninstallation failure!\nError code : " + (1605 & 0xFF) + "\n\nPlease Run Setup.exe as an Administrator!");
             Assert.False(form.Controls["btnYes"].Visible);
             Assert.Equal("OK", form.Controls["btnNo"].Text);
-            ((Button)form.Controls["btnNo"]).PerformClick();
+            Press("btnNo");
             Assert.True(form.IsDisposed);
         }
 
@@ -217,14 +250,14 @@
             try
             {
                 Start(0, false, strUtilities);
-                Click("btnYes", "Installing . . .");
+                Click("btnYes", strInstalling);
                 ProgressBar bar = (ProgressBar)form.Controls["progressBar1"];
                 // Waits while the stub still sleeps, so the bar must move before the work ends.
                 WaitFor(() => bar.Value >= 8);
-                Assert.Equal("Installing . . .", Label);
+                Assert.Equal(strInstalling, Label);
                 Assert.Equal(Module1.g_nProgress, bar.Value);
                 Assert.True(bar.Value >= 8);
-                WaitFor(() => Label != "Installing . . .");
+                WaitFor(() => Label != strInstalling);
                 Assert.Equal(100, bar.Value);
             }
             finally
@@ -237,12 +270,13 @@
         public void FirstFailingStepStopsTheRest()
         {
             // a package folder without Driver\VelteVik.inf
-            Directory.CreateDirectory(Path.Combine(strState, "pkg", "Utility"));
+            string strPkg = Path.Combine(strState, "pkg");
+            Directory.CreateDirectory(Path.Combine(strPkg, "Utility"));
             // Only the MSI is copied, so pnputil fails and msiexec must never run.
-            File.Copy(Path.Combine("Utility", "VelteVik.msi"), Path.Combine(strState, "pkg", "Utility", "VelteVik.msi"));
-            Directory.SetCurrentDirectory(Path.Combine(strState, "pkg"));
+            File.Copy(Path.Combine("Utility", "VelteVik.msi"), Path.Combine(strPkg, "Utility", "VelteVik.msi"));
+            Directory.SetCurrentDirectory(strPkg);
             Assert.Equal(2, Module1.DoWork(0, true));
-            Assert.False(File.Exists(Path.Combine(strState, "VelteVik.msi.installed")));
+            Assert.False(Recorded(strMsi));
         }
 
         [Fact]
